A menu item can only be switched off with the fixed `disabled` flag, so a template or link meant for a certain period needs a new menu from the server when it opens and again when it closes. Let an item carry optional `available_from` (inclusive) and `available_until` (exclusive) times. Outside them it stays listed but disabled. Times without a zone count as the user's local time, and a window that never opens is logged. Descriptions should be able to quote the times with `{available_from}`, `{available_until}`, `{available_from_date}` and `{available_until_date}`. Items without these attributes behave as now.

Today `IsDisabled` is a plain auto-property that the constructor fills once from the `disabled` attribute, with false as the fallback. It is a yes or a no fixed at the moment the JSON is decoded. Nothing in that assignment knows about time, so an item that should open on a certain morning has to arrive disabled and then be sent again without the flag at the right moment, and the same again when it should close.

The need is therefore a schedule that travels with the item. Two optional attributes are enough: a start and an end, each usable alone. An item with only a start opens and stays open, and an item with only an end is open until then. An item with neither must behave exactly as it does now, which falls out naturally if a missing bound means that the side is open.

One choice is what happens outside the window. I could leave such items out of the menu altogether, but then the person maintaining the menu could not announce something in advance, and users would see entries vanish without explanation. Disabling is a state the element already has, and the code that builds the ribbon XML already asks `menu.IsDisabled` while it gathers its attributes. Feeding the schedule into that same property means the builder needs no change, and the item stays where people expect to find it.

The second choice is when to decide. Working out the answer in the constructor and storing a bool would be the smallest step, but it would freeze the result at decoding time. An element decoded at 07:50 for a start at 08:00 would stay disabled for as long as that element is kept. So `IsDisabled` becomes a computed property that combines the stored flag with a check against `DateTime.UtcNow`. The explicit flag still wins: an item marked `disabled` stays off even inside its window, because the two conditions are joined with an or.

This has a limit I should be honest about. The property gives the right answer whenever it is read, but the ribbon only changes when its XML is built again. How often that happens is decided by other code and still has to be checked. If the menu is rebuilt each time it is opened, which is probably so, nothing further is needed. If it is rebuilt rarely, an item may open or close visibly late, though never later than the next rebuild.

Time zones are the part most likely to go wrong. `DateTime` comparison ignores the kind of the value, so comparing a local value with a UTC one silently gives a result that is hours off. I convert both bounds with `ToUniversalTime` as they are read, and compare only UTC with UTC. That method treats a value with no zone as local time, so `2030-03-01T08:00:00` means eight o'clock on the user's own computer, whereas the same text with a `Z` is one instant for everybody. Both are useful, and the class remarks state the rule.

The bounds are inclusive at the start and exclusive at the end. That lets one item close and its successor open at the same instant with neither a gap nor an overlap. Take `available_from` as `2030-03-01T08:00:00Z` and `available_until` as `2030-04-01T00:00:00Z`. Under the present lines both attributes are ignored and `IsDisabled` is false at any time, unless `disabled` is set. Under the new lines the item is disabled at 07:59:59 UTC on the first of March, enabled at 08:00:00, still enabled at 23:59:59 on the last of March, and disabled again at midnight.

A greyed-out entry with no explanation is awkward, so the supertip should be able to say when the item opens. The present code already replaces `{modtime}` and `{moddate}` in the description through the `Utilities` helpers, and the window fits the same scheme. For each bound I offer a date-and-time form and a date-only form, named after the attribute, with `_date` at the end for the latter. A description such as "Opens on {available_from_date}" currently reaches the user with the braces intact; with a start time present it will show the formatted date. I do not append a sentence of my own, because that would put fixed wording into texts that otherwise come entirely from the menu.

For display I turn the stored UTC value back into local time before handing it to `Utilities.ClientFacingDateTime` and `Utilities.ClientFacingDate`. I have not checked whether those helpers convert the zone or only format what they are given. A value already marked as local comes out right in either case, since converting local to local changes nothing. Passing the raw attribute would be riskier: a converting helper would treat a value without a zone as UTC, while the window check treats it as local, and the supertip would then contradict the actual opening time.

If a description quotes a bound that the item does not have, I leave the placeholder as it stands. That is what happens to such text at present, so no existing description changes unless its item also carries the new attributes. It also keeps the mistake plain to whoever wrote the menu, where an empty gap in a sentence would be easier to overlook. A missing description stays null, because the replacement step returns null text unchanged.

A window whose start is equal to or later than its end never opens. I considered ignoring it and leaving the item enabled, but that guesses at the author's meaning and might expose something too early. Instead the constructor logs it through `TLLog.Error` with the item, and the window is used as given, so the item stays disabled. The comparison is between two nullable values and is false as soon as one of them is missing, so a window with one open side never triggers the message.

Malformed dates I leave to the JSON library. The new attributes are read with `item.Value<DateTime?>`, close to how `modtime` is read with `item.Value<DateTime>`, so text that is no date makes the conversion throw for either of them. Being lenient for the new attributes alone would make the decoder inconsistent, and silently dropping a bad start time would again open an item early. An explicit null reads as no bound.

The order within the constructor matters a little. The supertip now depends on the window, so both bounds have to be read before it is built, directly after the description. The replacements move into a small method of their own, where the existing two come first, unchanged, followed by those for the start and the end. The stored `disabled` flag keeps its place next to `HasNewIcon`, only under a private field. The private setter of `IsDisabled` disappears, which no code outside the class could have used.

The window check takes the time as an argument, so tests need not wait for a clock. They should pin the instant just before the start, the start itself, the instant just before the end and the end itself, then each bound alone and neither. Further cases should show that `disabled` wins inside an open window, that an inverted window is never available, that a time with an offset and its UTC equivalent behave alike, and that a description quoting a missing bound keeps its placeholder. One item with only `modtime` placeholders should confirm that the supertip reads as before.

@@ -7,6 +7,13 @@
     /// <summary>
     /// Contains the menu structure and decodes the JSON input
     /// </summary>
+    /// <remarks>
+    /// An item may carry an availability window in the optional attributes "available_from"
+    /// (inclusive) and "available_until" (exclusive). Outside the window the item stays in the
+    /// menu but is disabled. Times without a zone are taken as local time of the user's computer.
+    /// The description may quote the window through {available_from}, {available_from_date},
+    /// {available_until} and {available_until_date}.
+    /// </remarks>
     internal class MenuElement
     {
         public ElementType Type { get; private set; }
@@ -20,7 +27,14 @@
 
         public bool HasNewIcon { get; private set; }
 
-        public bool IsDisabled { get; private set; }
+        /// <summary>
+        /// True if the item is switched off by "disabled", or if the current time lies outside its
+        /// availability window
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read, so the answer stays right for elements that are kept in memory.
+        /// </remarks>
+        public bool IsDisabled => _isDisabled || !IsAvailableAt(DateTime.UtcNow);
 
         public TemplateMetadata TemplateMetadata { get; private set; }
 
@@ -36,6 +50,11 @@
 
         readonly DateTime _modtime;
         readonly string _description;
+        readonly bool _isDisabled;
+
+        // Bounds of the availability window in UTC; null means that side is open.
+        readonly DateTime? _availableFromUtc;
+        readonly DateTime? _availableUntilUtc;
 
         /// <summary>
         /// Get Tag, Action Id and ElementType from a Json element
@@ -61,6 +80,56 @@
             }
 
             return (null, ElementType.Separator);
+        }
+
+        /// <summary>
+        /// Read an optional time from a Json element and convert it to UTC
+        /// </summary>
+        private static DateTime? ReadUtcTime(JObject item, string attribute)
+        {
+            // ToUniversalTime treats a value without a zone as local time.
+            return item.Value<DateTime?>(attribute)?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Replace {name} with the date and time, and {name_date} with the date only
+        /// </summary>
+        private static string ReplaceTimePlaceholders(string text, string name, DateTime? utcTime)
+        {
+            // Without a time the placeholders are left as they are.
+            if (text == null || !utcTime.HasValue)
+            {
+                return text;
+            }
+
+            var localTime = utcTime.Value.ToLocalTime();
+            return text.Replace("{" + name + "}", Utilities.ClientFacingDateTime(localTime))
+                       .Replace("{" + name + "_date}", Utilities.ClientFacingDate(localTime));
+        }
+
+        /// <summary>
+        /// Fill in the placeholders of the description
+        /// </summary>
+        private string BuildSupertip()
+        {
+            var supertip = _description?.Replace("{modtime}", Utilities.ClientFacingDateTime(_modtime))
+                                        .Replace("{moddate}", Utilities.ClientFacingDate(_modtime));
+
+            supertip = ReplaceTimePlaceholders(supertip, Constants.JsonAvailableFromAttribute, _availableFromUtc);
+            return ReplaceTimePlaceholders(supertip, Constants.JsonAvailableUntilAttribute, _availableUntilUtc);
+        }
+
+        /// <summary>
+        /// Determine whether the given UTC time lies within the availability window of this item
+        /// </summary>
+        internal bool IsAvailableAt(DateTime utcTime)
+        {
+            if (_availableFromUtc.HasValue && utcTime < _availableFromUtc.Value)
+            {
+                return false;
+            }
+
+            return !_availableUntilUtc.HasValue || utcTime < _availableUntilUtc.Value;
         }
 
         /// <summary>
@@ -79,6 +148,8 @@
             public const string JsonPathAttribute = "path";
             public const string JsonUrlAttribute = "url";
             public const string JsonCategoryAttribute = "category";
+            public const string JsonAvailableFromAttribute = "available_from";
+            public const string JsonAvailableUntilAttribute = "available_until";
         }
 
         /// <summary>
@@ -121,8 +192,16 @@
             _modtime = item.Value<DateTime>("modtime");
             _description = item.Value<string>("description");
             
-            Supertip = _description?.Replace("{modtime}", Utilities.ClientFacingDateTime(_modtime))
-                                    .Replace("{moddate}", Utilities.ClientFacingDate(_modtime));
+            _availableFromUtc = ReadUtcTime(item, Constants.JsonAvailableFromAttribute);
+            _availableUntilUtc = ReadUtcTime(item, Constants.JsonAvailableUntilAttribute);
+            // A window that never opens is only logged and still used, so the item stays disabled.
+            if (_availableFromUtc >= _availableUntilUtc)
+            {
+                TLLog.Error($"Ill-formed availability window in menu item, it never opens: {item}");
+            }
+
+            // The supertip may quote the window, so it is built after the window is read.
+            Supertip = BuildSupertip();
 
             (ActionId, Type) = GetActionIdAndType(item);
             // A non-separator item without path, url or action_id ends as a separator after its
@@ -133,7 +212,7 @@
             }
 
             HasNewIcon = item.Value<bool?>("newicon") ?? false;
-            IsDisabled = item.Value<bool?>("disabled") ?? false;
+            _isDisabled = item.Value<bool?>("disabled") ?? false;
 
             var etag = item.Value<string>("etag");
             var refreshOnOpen = item.Value<bool?>("refresh_on_open") ?? false;
